A received function version list can only be appended to one entry at a time or cut by position. It cannot say whether or where a given version is present. It also cannot take in another list without creating duplicates, so callers must loop over the raw array and handle the null array and null slots themselves.

Let the list report the position of a matching version. Let it also absorb another list's missing versions, saying how many were added. Matching must agree with the existing equality check. Existing appending, removal, cloning, comparison and XML output must behave as before.

The class hands out its array and lets a caller append or remove by index, and that is all the help it gives with content. The only place that knows how two entries are compared is the loop inside Equals, and that loop works slot against slot for two whole lists. Nothing can be asked about a single version.

That matters because of how the list gets used. I know of a caller in the main control manager that appends a run of versions one after another, and code there also walks the FunctionVersion array directly. Anyone wanting to know whether a version is already present has to write that walk, remember that the array can be null, and remember that a slot can be null as well.

Two operations close the gap. IndexOf takes a version and returns the first matching position, or -1. Merge takes another list, appends copies of the versions that are absent here, and returns how many it appended. I leave out a separate yes/no query and a removal by value, because a position already answers the first and feeds RemoveAt for the second.

Matching must not become a second opinion about equality. Today the loop in Equals says that two null slots agree, that a null slot and a filled one differ, and that two filled slots are compared by calling Equals on the other list's entry with our own entry as the argument. I move exactly that rule into IsSameEntry and have Equals call it, with the same receiver and argument, so its results stay the same and the lookup follows the same rule.

One consequence is that IndexOf given null finds the first null slot, if there is one. That could be refused instead, but then the lookup would disagree with list equality about what a null slot is. Merge is different: a null slot in the incoming list carries no version, so there is nothing worth appending, and it is skipped.

The other thing worth sharing is the copying. Clone, Add and RemoveAt each carry their own loop that clones non-null entries into a fresh array, and Merge would be a fourth. A CopyEntries helper that takes a source offset, a destination offset and a count covers all of them. Null slots stay null because the helper simply does not write to them.

I consider having kept entries carried over by reference, which would save clones on every append. I reject it. The comment in Add says that references taken earlier are no longer in the list afterwards, and the setter keeps the caller's own array, so cloning on the next change is what separates the two. Dropping it would be a visible change that nobody needs for this feature.

RemoveAt gains the most from the helper. Taking index 1 out of [A, B, C], the present loop copies A to slot 0, skips i = 1, and copies C to slot 1 through a separate index counter. With the helper, the first call copies one entry from 0 to 0, and the second copies from source position 2 to destination 1 with a count of 2 - 1 = 1. The result is the same pair of clones. For a single-entry list both counts are 0 and an empty array remains, as now.

Merge builds its result in a working array long enough for both lists. Say this list holds Link4_5 and Link4_6 and the incoming one holds Link4_6, Link4_7 and Link4_7 again. Calling Add for each incoming entry today gives five entries. With Merge, the working array has five slots and the count starts at 2. Link4_6 is found at position 1, the first Link4_7 goes to slot 2, and the second is found there. The array is cut to three and the call returns 1. This assumes that the entry type's own Equals compares content, which it probably does, since list equality already relies on it.

Searching the working array rather than the original one is what catches repeats inside the incoming list. It leaves duplicates this list already holds alone, because they are copied across before any matching starts. Merging is about what comes in, and quietly tidying existing content would surprise someone relying on positions.

The null array needs care, since it means that no list exists and Equals keeps it apart from an empty one. The main control manager also tests for a null FunctionVersion. So when Merge finds nothing to append it returns 0 before replacing the field: a null list stays null, and a filled one keeps its present array and entries. A null argument, or an argument whose array is null, returns 0 at once. When this list is null and something does arrive, the starting length is 0, the helper copies nothing, and the new entries begin at slot 0.

Merging a list into itself is safe for the same reason. Every non-null entry is matched against its own copy, the count does not move, and the result is 0. As with Add, entries that come in are cloned, so later changes to the other list do not reach this one.

On the XML side, I add only methods and leave both properties as they are. It is tempting to make the class enumerable so callers could loop over it directly, but XmlSerializer treats enumerable types as collections and would stop writing these properties as it does today. The added operations therefore stay plain methods. The opening comment and the one on the setter name the methods that clone, so both need to mention Merge.

Tests should pin the overlap example above, including the returned count and the order, and a merge that adds nothing into both a null and a filled list. They should check IndexOf for a match, a miss, a null list and a null slot. RemoveAt deserves cases for the first, middle, last and only entry, plus a list with a null slot on each side of the removed one. Equals should be checked again with null against filled slots in both directions. Finally, changing an entry of the incoming list after a merge must leave this list as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds a received list of function version entries in an array that stays null until something is
- * stored. Add and RemoveAt never edit the array in place. Each builds a new array, calls Clone on
- * every non-null entry it keeps, and then swaps the new array in. Clone and Equals walk the array
+ * stored. Add, Merge and RemoveAt never edit the array in place. Each builds a new array, calls
+ * Clone on every non-null entry it keeps, and then swaps the new array in. Merge leaves out the
+ * swap when it finds nothing to add. IndexOf and Merge match single entries by the same rule as
+ * Equals. Clone and Equals walk the array
  * slot by slot and keep null slots as they are. XmlSerializer writes the list as repeated
  * FunctionVersion elements plus a count.
  */
@@ -46,13 +48,7 @@
 			if (m_FunctionVersion != null)
 			{
 				obj.FunctionVersion = new FunctionVersion[m_FunctionVersion.Length];
-				for (int i = 0; i < m_FunctionVersion.Length; i++)
-				{
-					if (m_FunctionVersion[i] != null)
-					{
-						obj.FunctionVersion[i] = m_FunctionVersion[i].Clone();
-					}
-				}
+				CopyEntries(m_FunctionVersion, 0, obj.FunctionVersion, 0, m_FunctionVersion.Length);
 			}
 			
 			return obj;
@@ -80,13 +76,8 @@
 					return false;
 				for (int i = 0; i < m_FunctionVersion.Length; i++)
 				{
-					if (((m_FunctionVersion[i] != null) && (obj.FunctionVersion[i] == null)) || ((m_FunctionVersion[i] == null) && (obj.FunctionVersion[i] != null)))
+					if (!IsSameEntry(m_FunctionVersion[i], obj.FunctionVersion[i]))
 						return false;
-					if (m_FunctionVersion[i] != null && obj.FunctionVersion[i] != null)
-					{
-						if (!obj.FunctionVersion[i].Equals(m_FunctionVersion[i]))
-							return false;
-					}
 				}
 			}
 			
@@ -112,13 +103,7 @@
 			// again into it. The clone of target goes to slot 2, and 2 is returned. Element
 			// references the caller took earlier are no longer in the list afterwards.
 			FunctionVersion[] newArray = new FunctionVersion[m_FunctionVersion.Length + 1];
-			for (int i = 0; i < m_FunctionVersion.Length; i++)
-			{
-				if (m_FunctionVersion[i] != null)
-				{
-					newArray[i] = m_FunctionVersion[i].Clone();
-				}
-			}
+			CopyEntries(m_FunctionVersion, 0, newArray, 0, m_FunctionVersion.Length);
 			// target must not be null, since Clone is called on it. The list stores the clone, so
 			// later changes to target do not reach the list.
 			newArray[m_FunctionVersion.Length] = target.Clone();
@@ -138,24 +123,103 @@
 			if (target < 0 || target >= m_FunctionVersion.Length)
 				return;
 			
-			int index = 0;
+			// Slots before target keep their index and slots after it shift down by one, null
+			// ones included. Example: removing 1 from [A, B, C] gives [clone of A, clone of C].
+			// Removing the only entry leaves an empty array, not null.
 			FunctionVersion[] newArray = new FunctionVersion[m_FunctionVersion.Length - 1];
-			// index advances for every kept slot, null ones included, so entries after target
-			// shift down by one. Example: removing 1 from [A, B, C] gives [clone of A, clone of
-			// C]. Removing the only entry leaves an empty array, not null.
-			for (int i = 0; i < m_FunctionVersion.Length; i++)
-			{
-				if (target == i)
-					continue;
-				if (m_FunctionVersion[i] != null && index < newArray.Length)
+			CopyEntries(m_FunctionVersion, 0, newArray, 0, target);
+			CopyEntries(m_FunctionVersion, target + 1, newArray, target, newArray.Length - target);
+			m_FunctionVersion = newArray;
+		}
+		
+		/// <summary>
+		/// 指定した機能バージョン情報と一致する最初の要素のインデックスを取得します。
+		/// </summary>
+		/// <param name="target">検索する機能バージョン情報</param>
+		/// <returns>一致した要素のインデックス。一致する要素がない場合は-1</returns>
+		public int IndexOf(FunctionVersion target)
+		{
+			if (m_FunctionVersion == null)
+				return -1;
+			// As in Equals, null matches only a null slot.
+			return FindEntry(m_FunctionVersion, m_FunctionVersion.Length, target);
+		}
+		
+		/// <summary>
+		/// 引数で渡した一覧のうち、自インスタンスに含まれない機能バージョン情報の複製を末尾に追加します。
+		/// </summary>
+		/// <param name="list">追加元の一覧</param>
+		/// <returns>追加した要素数</returns>
+		public int Merge(ReceiveFunctionVersionList list)
+		{
+			if (list == null || list.FunctionVersion == null)
+				return 0;
+			
+			int length = (m_FunctionVersion == null) ? 0 : m_FunctionVersion.Length;
+			FunctionVersion[] newArray = new FunctionVersion[length + list.FunctionVersion.Length];
+			CopyEntries(m_FunctionVersion, 0, newArray, 0, length);
+			
+			// The search covers the entries added so far, so a version repeated in list is added
+			// only once. Null slots in list are skipped.
+			int count = length;
+			foreach (FunctionVersion entry in list.FunctionVersion)
+			{
+				if (entry != null && FindEntry(newArray, count, entry) < 0)
 				{
-					newArray[index] = m_FunctionVersion[i].Clone();
+					newArray[count] = entry.Clone();
+					count++;
 				}
-				index++;
-			}
+			}
+			
+			// With nothing to add the current array stays, so a null list remains null.
+			if (count == length)
+				return 0;
+			
+			Array.Resize(ref newArray, count);
 			m_FunctionVersion = newArray;
+			
+			return count - length;
 		}
         #endregion
+		
+		#region プライベート メソッド
+		/// <summary>
+		/// 2つの要素が一致しているかを判定します。null同士は一致とみなします。
+		/// </summary>
+		private static Boolean IsSameEntry(FunctionVersion own, FunctionVersion other)
+		{
+			if (own == null || other == null)
+				return own == null && other == null;
+			return other.Equals(own);
+		}
+		
+		/// <summary>
+		/// 配列の先頭からcount個の範囲で、一致する最初の要素のインデックスを取得します。
+		/// </summary>
+		private static int FindEntry(FunctionVersion[] entries, int count, FunctionVersion target)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (IsSameEntry(entries[i], target))
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// 指定した範囲の要素を複製して別の配列へ格納します。nullの要素はnullのままです。
+		/// </summary>
+		private static void CopyEntries(FunctionVersion[] source, int sourceIndex, FunctionVersion[] destination, int destinationIndex, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (source[sourceIndex + i] != null)
+				{
+					destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+				}
+			}
+		}
+		#endregion
 		
 		#region プロパティ
 		/// <summary>
@@ -183,7 +247,8 @@
 		[XmlElement("FunctionVersion")]
 		public FunctionVersion[] FunctionVersion{
 			get {return this.m_FunctionVersion;}
-			// The setter keeps the caller's array itself without cloning, unlike Add and RemoveAt.
+			// The setter keeps the caller's array itself without cloning, unlike Add, Merge and
+			// RemoveAt.
 			set {this.m_FunctionVersion = value;}
 		}
 		#endregion
